A clan request item that is given a second request mixes it with the first. Donations still waiting to be sent go out under the new request's ids, a late donation result is credited to the wrong request with the wrong reward, and the old icon, card amounts and reward can linger. Make it safe to hand an item another request at any time. Each donation must reach the server for the request it was made to, even when the player's progress for that card is missing. Donation listeners should hear only about the request on display. Keep one command in flight at a time.

SetRequestCard is a public entry point, and the chat sidebar calls it on the component it fetches from an item object. Nothing in it says that it may run only once per item, and the comment above the reward switch even distinguishes a fresh item from one with earlier values. Whether the sidebar reuses its item objects today still has to be checked, but a scrolling chat list probably will sooner or later, and the item is not ready for it.

The most serious problem is in the batching. Unsent donations are a bare number, _count, and ProceedDonate pairs that number with whatever _requestCard and _sender hold at the moment the command is built. The count belongs to the request that was clicked, while the ids belong to the request now on display. As soon as those two differ, the command is wrong.

Take three successful donations to request A. The first goes out at once with Count 1, and the other two raise _count to 2 while _waiting is true. Now the item is given request B. When the first command completes, the callback clears _waiting and calls ProceedDonate, which sends B's CardId, RequestId and TargetId with Count 2. A loses two donations and B gains two that nobody made. With the new lines the two donations sit in a batch that holds A's content and sender, so the second command carries A's ids with Count 2.

The same confusion exists one step earlier, in the DonateCard callback. It reads _requestCard, _gold and _exp when the result arrives, not when the player clicked. If a Common request is clicked and the item shows an Epic one by the time the result comes, the temporary backer is added to the Epic request and the toast announces 1000 gold and 10 exp. I copy the request, sender, gold and exp into locals before the call, so the same sequence credits the Common request and announces 10 gold and 1 exp.

The amount text needs a different rule. It shows the player's own count of a card, so what matters is the card and not the request. If the item has moved on to another request for the same card, the new quantity is still worth showing. If it has moved on to a different card, writing there would be pointless. I therefore compare the _cardId of the clicked request with that of the one on display, which leaves the ordinary case, where the item never changed, exactly as it is.

That branch also reads _cardProgressData.Qty, which fails when no progress was loaded. Today progress left over from an earlier card can hide this. Once the state starts over, missing progress is a legitimate condition, so the refresh has to be skipped then. The order matters too: the failing read sits before ProceedDonate, so a donation already counted would stay unsent. With the check in place the command goes out regardless.

For the pending work I considered sending or dropping the count inside SetRequestCard. Dropping loses donations the player has already been shown a reward for. Sending immediately would either break the rule of one command in flight or still need somewhere to keep the remainder while _waiting is true. A small list of batches, each holding its request content, target and count, solves it directly. A donation joins the existing batch for its request or opens a new one at the end, and ProceedDonate always takes the oldest.

I keep the content object in the batch rather than copies of its ids. ProceedDonate reads _cardId and _requestId from the content when it builds the command, as it does now, so the timing of that read does not shift. If the same request ever arrives as a different content object, its donations form two batches with the same ids, which costs one more command but counts nothing twice. The command key, parameter names and priority all stay as they are, so the server sees the same kind of message.

The batch leaves the list before the command is pushed, whereas the present code zeroes _count afterwards. Taking it out first means that a completion callback which happened to run inside PushCommand could not pick up the same donations again. A donation made to the same request while its command is pending finds no batch and opens a new one, so nothing is added to a count that has already been read.

Notifications have a similar fault. SetRequestCard registers OnDonationAdded on the content each time, and nothing here takes that registration back. After a move from A to B, a donation to A is still forwarded to this item's listeners and redraws it. Giving the item A twice probably makes each donation to A arrive twice. I do not know of a way to unregister from the content, and inventing one would reach beyond this class, so the item has to filter on its own side.

The filter is a number that grows with every SetRequestCard call. The registered callback remembers its own value and passes a donation on only while that value is the latest. I prefer this to comparing content objects, because after A, B and A again both registrations for A would match the displayed content, while only one of them holds the latest number. The public OnDonationAdded method keeps its signature and its behaviour for anyone calling it directly. The consequence for listeners is that an item reports only the request it currently shows, which I state on ListenOnDonationAdded.

The leftover display state is simpler. When no upgrade id or data is found, the count and requirement keep their earlier values, and those can come from another card. An item that showed 12 against 20 would go on showing 12 against 20 for such a card; after the change it shows 0 against 1. Likewise a rarity outside the three cases inherits the last reward, so an Epic request followed by such a card would announce 1000 gold, where the new code has zero.

Starting over happens in one helper, called right after the content cast and before anything else is assigned. The icon needs a little more care, because a card that is not found never replaces it. The sprite the item carries before its first request is the natural fallback, so the helper remembers it on the first call and restores it each time. I do this on first use and not in Awake, since an item object could be filled while it is still inactive.

A test should drive one item through two requests. It should hold the first command open, donate twice more to A, switch to B, donate once, and then complete the commands one by one, expecting A with Count 1, A with Count 2 and B with Count 1, never two at once. Others should deliver a donation result after the switch and check the backer and reward, raise a notification on the old content and expect silence, and set the same request twice and expect a single notification. An item that only ever receives one request should send the commands and show the rewards it does now.

@@ -4,8 +4,11 @@
  * that card. It then subscribes to the content's donation-added notification and fills the
  * display. UpdateDisplay recomputes the progress bar, the player's own card count against the next
  * upgrade cost, and the donate button sprite. OnDonateClick donates one card through the clan
- * donation client, and ProceedDonate batches successful donations into a server command so that at
- * most one command is in flight at a time.
+ * donation client, and ProceedDonate batches successful donations into server commands so that each
+ * command covers one request and at most one command is in flight at a time.
+ * An item can be given another request at any time. The card state then starts over, notifications
+ * from the earlier request are ignored, and donations already made to it are still sent under its
+ * own ids.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,34 @@
     int _exp;
 
     /// <summary>
-    /// _count holds donations not yet sent to the server, and _waiting is true while a DONATE_CARD
-    /// command is pending.
-    /// </summary>
-    int _count;
+    /// Successful donations to one request that are not yet sent to the server. The batch keeps its
+    /// own request and target, because the item may show another request by the time it is sent.
+    /// </summary>
+    class DonationBatch
+    {
+        public ChatContentRequestCard RequestCard;
+        public string TargetId;
+        public int Count;
+    }
+
+    /// <summary>
+    /// _pendingBatches holds the unsent donations, oldest batch first, and _waiting is true while a
+    /// DONATE_CARD command is pending.
+    /// </summary>
+    readonly List<DonationBatch> _pendingBatches = new List<DonationBatch>();
     bool _waiting;
 
+    /// <summary>
+    /// Grows by one with every SetRequestCard call, so a listener registered by an earlier call can
+    /// tell that it is out of date.
+    /// </summary>
+    int _showVersion;
+
+    /// <summary>
+    /// The icon the item had before its first request, shown again when a card is not found.
+    /// </summary>
+    Sprite _defaultIcon;
+
     OnDonationAdded _onDonationAdded = new OnDonationAdded();
 
     public string RequestId
@@ -63,6 +88,8 @@
     public void SetRequestCard(ChatItemData item)
     {
         ChatContentRequestCard content = (ChatContentRequestCard)item.Content;
+        BeginRequest();
+
         _requestId = item.Id;
         _requestCard = content;
         _sender = item.Sender;
@@ -74,6 +101,8 @@
         // donates to their own request.
         _txtName.text = content._isOwner ? "You" : senderName;
 
+        // If the card is not found, the block below is skipped and the item keeps what BeginRequest
+        // set: the default icon, no progress and an amount of 0 against 1.
         _cardAsset = CardAsset.Load(cardId);
 
         if (_cardAsset != null)
@@ -89,8 +118,16 @@
         _btnDonate.gameObject.SetActive(!content._isOwner);
 
         // Donations reported by the content are forwarded to listeners registered through
-        // ListenOnDonationAdded.
-        content.ListenOnDonationAdded(OnDonationAdded);
+        // ListenOnDonationAdded. Nothing unregisters this callback when the item moves on to
+        // another request, so it only passes donations on while its own call is the latest one.
+        int version = _showVersion;
+        content.ListenOnDonationAdded(delegate (DonationInfo info)
+        {
+            if (version == _showVersion)
+            {
+                OnDonationAdded(info);
+            }
+        });
 
         UpdateDisplay();
 
@@ -100,8 +137,7 @@
             return;
         }
         // Reward per donation by rarity: Common gives 1 exp and 10 gold, Rare gives 10 and 100,
-        // and Epic gives 10 and 1000. Any other rarity keeps the earlier values, which are zero on
-        // a fresh item.
+        // and Epic gives 10 and 1000. Any other rarity keeps the zeros set by BeginRequest.
         switch (asset.Rarity)
         {
             case CardRarity.Common:
@@ -121,6 +157,30 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything that belongs to the request shown before, so nothing of it can leak into
+    /// the next one. Unsent donations stay in _pendingBatches, since they carry their own request.
+    /// </summary>
+    void BeginRequest()
+    {
+        if (_showVersion == 0)
+        {
+            _defaultIcon = _imgIcon.sprite;
+        }
+        _showVersion += 1;
+
+        _imgIcon.sprite = _defaultIcon;
+        _cardProgressData = null;
+        _playerCardReqUpgrade = 1;
+        _playerCardAmount = 0;
+        _gold = 0;
+        _exp = 0;
+    }
+
+    /// <summary>
+    /// The callback stays registered when the item is given another request, and hears only about
+    /// donations to the request on display.
+    /// </summary>
     public void ListenOnDonationAdded(UnityAction<DonationInfo> callback)
     {
         _onDonationAdded.AddListener(callback);
@@ -152,7 +212,7 @@
         {
             DatabaseManager dbManager = DataManagement.Instance.DatabaseManager;
             // Looks up the cost of upgrading to the next level. If no id or no data is found, the
-            // count and requirement keep their earlier values.
+            // count and requirement keep their earlier values, which are 0 and 1 for a new request.
             string cardUpgradeId = GameUtils.GetCardUpgradeId(_cardRarity, _cardProgressData.Lvl + 1);
             if (!string.IsNullOrEmpty(cardUpgradeId))
             {
@@ -188,24 +248,37 @@
         if (donateStatus == ChatContentRequestCard.CheckDonateStatus.CanDonate)
         {
             ClanDonationClient donationClient = DataManagement.Instance.ClanManager.ClanDonation;
+            // The result may arrive after the item was given another request, so everything that
+            // belongs to the clicked request is copied before the call.
+            ChatContentRequestCard requestCard = _requestCard;
+            string sender = _sender;
+            int gold = _gold;
+            int exp = _exp;
+
             // On a non-null result the donation is recorded locally as a temporary backer, the
-            // pending counter grows and the reward is shown at once. ProceedDonate sends the
-            // server command afterwards.
-            donationClient.DonateCard(_requestCard, _sender, delegate (DonationInfo donationInfo)
+            // request's pending batch grows and the reward is shown at once. ProceedDonate sends
+            // the server command afterwards.
+            donationClient.DonateCard(requestCard, sender, delegate (DonationInfo donationInfo)
             {
                 if (donationInfo != null)
                 {
-                    _count += 1;
-                    _requestCard.AddTempBacker(donationInfo);
-                    _playerCardAmount = _cardProgressData.Qty;
-
-                    _txtAmount.texts = new[] { String.Empty + _playerCardAmount, String.Empty + _playerCardReqUpgrade };
+                    AddToBatch(requestCard, sender);
+                    requestCard.AddTempBacker(donationInfo);
+
+                    // The amount text counts the player's copies of the card on display, so it
+                    // only changes if that is still the donated card.
+                    if (_cardProgressData != null && requestCard._cardId == _requestCard._cardId)
+                    {
+                        _playerCardAmount = _cardProgressData.Qty;
+
+                        _txtAmount.texts = new[] { String.Empty + _playerCardAmount, String.Empty + _playerCardReqUpgrade };
+                    }
 
                     ProceedDonate();
 
-                    Toast.Message("clan.donation.resource_format", _gold + "", _exp + "");
-                    MainHud.Default.ShowFlyingExp(_exp, transform.position);
-                    MainHud.Default.ShowFlyingGold(_gold, transform.position);
+                    Toast.Message("clan.donation.resource_format", gold + "", exp + "");
+                    MainHud.Default.ShowFlyingExp(exp, transform.position);
+                    MainHud.Default.ShowFlyingGold(gold, transform.position);
                 }
             });
         }
@@ -215,24 +288,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds one donation to the unsent batch of the given request, or opens a new batch at the end
+    /// of the list if the request has none.
+    /// </summary>
+    void AddToBatch(ChatContentRequestCard requestCard, string targetId)
+    {
+        DonationBatch batch = _pendingBatches.Find(delegate (DonationBatch pending)
+        {
+            return pending.RequestCard == requestCard;
+        });
+
+        if (batch == null)
+        {
+            batch = new DonationBatch
+            {
+                RequestCard = requestCard,
+                TargetId = targetId
+            };
+            _pendingBatches.Add(batch);
+        }
+
+        batch.Count += 1;
+    }
+
     public void ProceedDonate()
     {
-        if (_waiting == false && _count > 0)
+        if (_waiting == false && _pendingBatches.Count > 0)
         {
             _waiting = true;
 
-            // The count is copied before _count is reset, so the command carries exactly the
-            // donations gathered so far. Donations made while it is pending accumulate in _count.
-            int count = _count;
+            // The oldest batch leaves the list before it is sent, so the command carries exactly
+            // the donations gathered so far. Donations made while it is pending open a new batch.
+            DonationBatch batch = _pendingBatches[0];
+            _pendingBatches.RemoveAt(0);
             CloudScriptCommand cmd = new CloudScriptCommand 
             {
                 CommandKey = CMD.CLAN.DONATE_CARD,
                 Parameters = new Dictionary<string, string>
                 {
-                    { "CardId", _requestCard._cardId },
-                    { "RequestId", _requestCard._requestId },
-                    { "TargetId", _sender },
-                    { "Count", String.Empty + count},
+                    { "CardId", batch.RequestCard._cardId },
+                    { "RequestId", batch.RequestCard._requestId },
+                    { "TargetId", batch.TargetId },
+                    { "Count", String.Empty + batch.Count},
                 },
                 CallBack = delegate (System.Object obj)
                 {
@@ -246,8 +344,6 @@
             };
 
             Network.PushCommand(cmd, Network.Priority.Required);
-
-            _count = 0;
         }
     }
 
